Typing a very large number into either cache memory field, such as 3000000000, says the value is not a valid integer. Any whole number in the 64-bit range that is above the maximum should get the message stating the limit, so users know what to correct.

Both cache memory rules work in two steps. The first Must wants text that int.TryParse accepts and that is at least 1, and fails with InvalidIntegerText. The second compares the parsed value with MAX_MEMORY_MB and fails with MaxMemoryExceedTextFormat filled in with the limit. Because the first step parses into an int, a number that does not fit in 32 bits is rejected as if it were not a number, and with StopOnFirstFailure the limit check never gets to speak.

The entry 2000000 passes the first check today and gets the limit message, since it exceeds 1048576. The entry 3000000000 is the same kind of mistake, only larger, yet int.TryParse returns false and the user reads InvalidIntegerText. With long in both steps, 3000000000 parses, is at least 1, reaches the comparison and gets the limit message. "0" and "abc" still fail the first check with the same text as before.

I widen the parse and do not reorder the checks or fold them into one, because the existing order already gives each mistake its own message; only the range of the first step is too narrow. Both Must calls in a rule have to change together: if the second kept int.Parse, 3000000000 would pass the first and then throw an OverflowException. The comment about int.Parse has to follow. Text beyond the 64-bit range still gets InvalidIntegerText, which I accept for a memory size in megabytes and state in the comment.

The set of accepted values does not move, since everything int could not hold is either far above the limit or negative. Only the message differs, and the constructor keeps its signature, so the container registration against AbstractValidator is unaffected. Tests should pin, for both fields, 1048576 as valid, 1048577, 2147483648 and 3000000000 as giving the limit message, and "0", "abc" and -3000000000 as giving InvalidIntegerText.

@@ -25,27 +25,29 @@
         {
             _constantsService = constantsService;
 
-            // Stopping at the first failure means the int.Parse in each second Must runs only on
-            // text that TryParse already accepted.
+            // Stopping at the first failure means the long.Parse in each second Must runs only on
+            // text that TryParse already accepted. The memory fields are parsed as long so that a
+            // number too big for an int still gets the limit message; text beyond the range of
+            // long is reported as an invalid integer.
             CascadeMode = CascadeMode.StopOnFirstFailure;
 
             When(vm => vm.DocumentCacheMaxMemory != null, () =>
             {
-                // Example: "0" and "abc" fail the first check; "2000000" passes it but fails the
-                // second because it exceeds 1048576.
+                // Example: "0" and "abc" fail the first check; "2000000" and "3000000000" pass it
+                // but fail the second because they exceed 1048576.
                 RuleFor(vm => vm.DocumentCacheMaxMemory)
-                    .Must((val) => { int out_val; return int.TryParse(val, out out_val) && out_val >= 1; })
+                    .Must((val) => { long out_val; return long.TryParse(val, out out_val) && out_val >= 1; })
                     .WithMessage(_constantsService.InvalidIntegerText)
-                    .Must((val) => { return int.Parse(val) <= MAX_MEMORY_MB; })
+                    .Must((val) => { return long.Parse(val) <= MAX_MEMORY_MB; })
                     .WithMessage(string.Format(_constantsService.MaxMemoryExceedTextFormat, MAX_MEMORY_MB));
             });
 
             When(vm => vm.ReportCacheMaxMemory != null, () =>
             {
                 RuleFor(vm => vm.ReportCacheMaxMemory)
-                    .Must((val) => { int out_val; return int.TryParse(val, out out_val) && out_val >= 1; })
+                    .Must((val) => { long out_val; return long.TryParse(val, out out_val) && out_val >= 1; })
                     .WithMessage(_constantsService.InvalidIntegerText)
-                    .Must((val) => { return int.Parse(val) <= MAX_MEMORY_MB; })
+                    .Must((val) => { return long.Parse(val) <= MAX_MEMORY_MB; })
                     .WithMessage(string.Format(_constantsService.MaxMemoryExceedTextFormat, MAX_MEMORY_MB));
             });
 
